The slime's blink dodge cannot be tuned. The time before its first dodge, the wait between dodges, how far it moves, how long contact hurts afterwards and how much damage that contact deals are all fixed in the script, while the shot interval can already be set per enemy. Designers should be able to set these five values for each slime in the inspector. A longer or shorter blink must still respect walls and missing floor at the place it would land. Slimes that nobody adjusts must behave exactly as they do now.

The blink is governed by a handful of literals. The private timer _timeBetweenDodge starts at 6, InvisibilityPeriod resets it to 8, the slime moves 3 units ahead or back, the harmful window runs for 1f, and OnTriggerEnter2D calls TakeDamage(15). The inspector already has a Dodge header with the particle and dodgeRightChecker under it, so the obvious home for the settings exists; it just holds no numbers. Making one slime blink further or hit harder today means changing the script for all of them.

Four of the five values are simple substitutions. The distance is not, because it is spread over several literals that only make sense together. The move uses 3, the two wall linecasts reach 4 units each way from the vanish point, and the floor raycasts start at dodgeRightChecker and at a point 4 units behind it. Nothing in the code ties the 4 to the 3, but the wall check is clearly the landing distance plus one unit of room.

If I exposed only the 3, the result would be wrong at any other setting. Take a slime at x = 10 facing right, with the checker at x = 12 for the sake of the example. Today the walls are checked out to 14 and 6, the floor is probed at 12 and 8, and the slime lands at 13 or 7. With a distance of 5 and the other numbers left alone, it would land at 15, beyond the end of its own wall check, and a wall at 14.5 would go unnoticed.

The floor has the same trouble. On a platform that ends at x = 13.5, the probe at 12 finds ground and a 5-unit blink would put the slime at 15, over nothing. So the checks have to travel with the distance, and that is the real substance of this change.

For walls I use dodgeDistance + 1 in the chosen direction. For floors I keep the checker as the reference, since it is placed by hand, and move the probe outward by the difference between dodgeDistance and 3. That 3 becomes the constant CheckerDodgeDistance, because it now describes what the checker's placement assumes and is no longer the distance itself. Working from the checker also means no enemy needs its checker moved when the distance changes.

With the same slime and a distance of 5, the walls are checked out to 16 and 4, the probes sit at 14 and 6, and it lands at 15 or 5. The platform ending at 13.5 now fails the forward probe, so the slime tries going back. At the default of 3 the sums are 3 + 1 = 4 and 3 - 3 = 0, which gives 14, 6, 12 and 8 again, and a landing at 13 or 7. These are small whole numbers that a float holds exactly, so no rounding difference creeps in.

Both sides now need the same arithmetic with opposite signs. Writing it out twice, in two linecasts, two raycasts and a switch on a cast bool, is where a sign slip would hide, and the present names hitL and hitR already do not match the ahead and behind they stand for. I put the test for one side into a private CanDodgeTowards that takes the start, a direction of 1 or -1 and the unshifted floor point. The coroutine then reads as ahead, else back, else stay. The order of preference and the condition of floor and no wall are the same as in the switch. The one difference is that the back side is only queried when the front fails, and these queries change nothing in the scene.

I considered dropping the checker and probing directly under the landing spot. That would be simpler to explain, but in the example the present probe at 12 sits one unit short of the landing at 13, so slimes near a ledge would start choosing differently at the default setting. That breaks the requirement that untouched slimes stay as they are. The looseness remains, and a longer blink keeps the same offset between probe and landing spot.

The first delay needs a little care with timing. A private field initializer cannot read another instance field, so _timeBetweenDodge gets its value from firstDodgeDelay in Awake, beside the other start-up values. Awake runs after Unity has loaded the inspector values, so a per-enemy setting is respected. Setting firstDodgeDelay from a script after Awake has no effect on the timer, which matters for anything that builds the component in code. The other four values are read when they are used.

Each new field carries its present value as its default: 6, 8, 3, 1 and 15. For enemies already saved without these fields, Unity keeps the initializer's value, so existing prefabs and scenes need no attention. The enemy tests create a SlimeIa through its type on a fresh object and fetch it with GetComponent; that still compiles and gives them the defaults. No existing public field changes its name or type.

The edges of the ranges behave sensibly. A contact time of 0 means the while loop never runs, _isDodging never becomes true and touching the slime after a blink does no harm. A distance of 0 makes it vanish and return in place whichever side passes. A wait of 0 lets it blink again as soon as the rest of the code allows. Negative numbers have no useful meaning here, so each field gets a Min attribute of 0, which guards the inspector though not assignments made from code.

The contact time has one side effect worth knowing. _isAttacking is held through the whole sequence, so a longer window also keeps the slime occupied for longer, and a shorter one frees it sooner. That is how the window already works at one second, and separating the two would be a different feature. The damage comes from OnTriggerEnter2D, which responds to the start of a contact, so lengthening the window does not turn it into damage on every frame. I make the damage an int because the present call passes a whole number; TakeDamage probably takes an int or a float, and an int suits either.

Several comments state the old numbers: the summary on _timeBetweenDodge, the one on the coroutine, the notes beside the casts and the damage window, and the summary on the trigger handler. Each would become false for an adjusted slime, so they now refer to the settings. The inspector text goes into tooltips, since the people choosing these values read them there and not in the source.

A test should first pin the defaults: with floor and no walls, a slime facing right at x = 10 reappears at 13, and with the front blocked but the back clear it reappears at 7. The same scene with a distance of 5 should give 15 and 5, and a wall at 14.5 should send it back to 5. A facing-left case is worth adding because every offset flips sign. Contact should deal the configured damage during the window and nothing once it has passed. A test of the first delay has to set the value on an inactive object before Awake runs, or it will only ever measure the default.

@@ -23,15 +23,34 @@
 
         public Transform dodgeRightChecker;
 
+        [Tooltip("Seconds within close range before the first dodge can come.")]
+        [Min(0)] public float firstDodgeDelay = 6;
+
+        [Tooltip("Seconds within close range after a dodge before the next can come.")]
+        [Min(0)] public float startTimeBetweenDodge = 8;
+
+        [Tooltip("Units the slime moves ahead or back when it dodges.")]
+        [Min(0)] public float dodgeDistance = 3;
+
+        [Tooltip("Seconds after reappearing during which contact hurts the player.")]
+        [Min(0)] public float dodgeContactTime = 1;
+
+        [Tooltip("Damage dealt by contact during that time.")]
+        [Min(0)] public int dodgeContactDamage = 15;
+
         [Header("Sounds")] public AudioClip wakeupSound;
 
         public AudioClip teleportOnSound;
         public AudioClip teleportOffSound;
         /// <summary>
-        /// Starts at 6, so the first dodge can come after 6 s spent within close range; each dodge
-        /// resets it to 8.
-        /// </summary>
-        private float _timeBetweenDodge = 6;
+        /// Set to firstDodgeDelay in Awake and counted down within close range; each dodge resets it
+        /// to startTimeBetweenDodge.
+        /// </summary>
+        private float _timeBetweenDodge;
+        /// <summary>
+        /// Dodge distance that dodgeRightChecker is placed for; any other shifts the floor checks.
+        /// </summary>
+        private const float CheckerDodgeDistance = 3;
         /// <summary>
         /// Seconds out of sight before patrol resumes; it counts down only while the player is not
         /// seen.
@@ -66,6 +85,7 @@
             _animator = GetComponent<Animator>();
             _ennemySystem = GetComponent<EnnemySystem>();
             _iaSpeed = _aipath.maxSpeed;
+            _timeBetweenDodge = firstDodgeDelay;
             _isDodging = false;
             _patrolScript = GetComponent<PatrolScript>();
             _patrolScript.enabled = false;
@@ -186,13 +206,13 @@
 
         /// <summary>
         /// Blink dodge: after 0.1 s the slime is hidden and its collider off for 0.5 s, then it
-        /// reappears ahead, behind or in place, and for 1 s more contact hurts the player.
+        /// reappears ahead, behind or in place, and for dodgeContactTime contact hurts the player.
         /// _isAttacking is held through the whole sequence.
         /// </summary>
         private IEnumerator InvisibilityPeriod()
         {
             _aipath.canMove = false;
-            _timeBetweenDodge = 8;
+            _timeBetweenDodge = startTimeBetweenDodge;
             _isAttacking = true;
             yield return new WaitForSeconds(0.1f);
             _audioSource.clip = teleportOnSound;
@@ -204,43 +224,14 @@
             var currentPosition = transform.position;
             Instantiate(dodgeParticle, currentPosition, Quaternion.identity);
             yield return new WaitForSeconds(0.5f);
-            // Linecasts check for walls 4 units ahead of and behind the start point. The downward
-            // raycasts below check for floor under dodgeRightChecker, ahead, and 4 units behind it.
+            // It moves dodgeDistance ahead when that side has floor and no wall, else as far back
+            // under the same test. Otherwise it reappears where it vanished.
             var facing = transform.right.x > 0 ? 1 : -1;
-            var hitL = Physics2D.Linecast(currentPosition,
-                new Vector2(currentPosition.x + 4 * facing, currentPosition.y), LayerMask.GetMask("Foreground"));
-            var hitR = Physics2D.Linecast(currentPosition,
-                new Vector2(currentPosition.x - 4 * facing, currentPosition.y), LayerMask.GetMask("Foreground"));
-
-
-            var position2 = dodgeRightChecker.position;
-            var hitRight = Physics2D.Raycast(position2, Vector2.down, 1,
-                LayerMask.GetMask("Foreground"));
-            var hitLeft = Physics2D.Raycast(new Vector2(position2.x - 4 * facing, position2.y), Vector2.down, 1,
-                LayerMask.GetMask("Foreground"));
-
-            // It moves 3 units ahead when that side has floor and no wall, else 3 units back under
-            // the same test. Otherwise it reappears where it vanished.
-            switch ((bool)hitRight.collider)
-            {
-                case true when !hitL.collider:
-                    currentPosition = new Vector3(
-                        currentPosition.x +
-                        (facing * 3),
-                        currentPosition.y,
-                        currentPosition.z);
-                    break;
-                default:
-                {
-                    if (hitLeft.collider && !hitR.collider)
-                        currentPosition = new Vector3(
-                            currentPosition.x +
-                            (facing * -3),
-                            currentPosition.y,
-                            currentPosition.z);
-                    break;
-                }
-            }
+            var checkerX = dodgeRightChecker.position.x;
+            if (CanDodgeTowards(currentPosition, facing, checkerX))
+                currentPosition.x += facing * dodgeDistance;
+            else if (CanDodgeTowards(currentPosition, -facing, checkerX - 4 * facing))
+                currentPosition.x -= facing * dodgeDistance;
 
             transform.position = currentPosition;
             Instantiate(dodgeParticle, currentPosition, Quaternion.identity);
@@ -249,12 +240,12 @@
             _audioSource.clip = teleportOffSound;
             _audioSource.Play();
 
-            var timer = 1f;
+            var timer = dodgeContactTime;
             while (timer > 0f)
             {
                 timer -= Time.deltaTime;
-                // Stays true for about 1 s of frame time, the window OnTriggerEnter2D checks for
-                // damage.
+                // Stays true for about dodgeContactTime of frame time, the window OnTriggerEnter2D
+                // checks for damage.
                 _isDodging = true;
                 yield return null;
             }
@@ -302,13 +293,32 @@
         }
 
         /// <summary>
-        /// Contact deals 15 only during the window after a blink; at other times trigger contacts
-        /// do nothing.
+        /// Tells whether a dodge in the given direction (1 or -1) has no wall up to 1 unit past the
+        /// landing spot and has floor under its check point. floorCheckX is that point for
+        /// CheckerDodgeDistance; it moves outward or inward with dodgeDistance.
+        /// </summary>
+        private bool CanDodgeTowards(Vector3 start, int direction, float floorCheckX)
+        {
+            var foreground = LayerMask.GetMask("Foreground");
+            var wall = Physics2D.Linecast(start,
+                new Vector2(start.x + (dodgeDistance + 1) * direction, start.y), foreground);
+
+            var floorShift = (dodgeDistance - CheckerDodgeDistance) * direction;
+            var floor = Physics2D.Raycast(
+                new Vector2(floorCheckX + floorShift, dodgeRightChecker.position.y), Vector2.down, 1,
+                foreground);
+
+            return floor.collider && !wall.collider;
+        }
+
+        /// <summary>
+        /// Contact deals dodgeContactDamage only during the window after a blink; at other times
+        /// trigger contacts do nothing.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision.CompareTag("Player") && _isDodging)
-                collision.GetComponent<PlayerSystem>().TakeDamage(15);
+                collision.GetComponent<PlayerSystem>().TakeDamage(dodgeContactDamage);
         }
     }
 }
